A source priority register holding anything other than 0, 1 or 2 is read as ATSMode1 and returned as a success, so an operator cannot tell a real ATSMode1 from a value we do not understand. Writes have the same gap: an unlisted priority is sent as 1. Let a configuration opt in, with RejectUnknownPriority="true" on the value's XML node, to having these refused. A refused read should fail with -4, name the register value and keep the stored priority. A refused write should return -2 before the device is touched. Without the setting, nothing changes.

The read path takes the first register, passes it through GetCurrentPriority and stores whatever comes back in the CSwitchPriority instance, then answers with CmdResultOK. The conversion always produces a mode, because every register value other than 0, 1 or 2 is turned into ATSMode1. The information that the device said something unexpected is lost at that point, and nothing later in the method can recover it.

The write direction mirrors this. An enum value outside the three modes becomes 1, so a caller that passes a badly cast number ends up asking the device for ATSMode1. For a setting that decides which source has priority, quietly choosing one of the modes is a doubtful answer in both directions, and the success result makes it look deliberate.

I don't want to change the fallback outright. Some installations may rely on it, for instance with a device that reports an extra code which everybody treats as ATSMode1, and a read that succeeds today would begin to fail after an upgrade. So the stricter behaviour has to be something a configuration asks for. The constructor already receives the XML node of the value, which makes that node the natural home for the switch.

I read it as an optional attribute called RejectUnknownPriority, using the nullable boolean conversion that LINQ to XML provides. A missing attribute gives null, which becomes false, so existing configurations keep the fallback. The conversion accepts true, false, 1 and 0. Anything else, such as "yes", throws a FormatException while the value is being constructed. I prefer that to ignoring the typo, because someone who writes the attribute believes the check is active. It still has to be checked that whatever validates the configuration, if anything does, tolerates an extra attribute on this node.

To recognise an unknown value I could list 0, 1 and 2 again, or turn both converters into methods with an out parameter. The first creates another list to maintain when a mode is added, and the second rewrites two working methods. There is a cheaper test: convert the value and convert it back. A listed value survives the round trip, and only one that hit the fallback comes back different. The converters themselves stay as they are and remain the only place where the mapping is written down.

With a register value of 7, the present code sets CurrentPriority to ATSMode1 and returns a success. With the attribute set to true, 7 goes to ATSMode1 and back to 1, which is not 7, so the read returns -4 with the text "Unknown source priority value 7". With the attribute absent, 7 still gives ATSMode1 and a success. A register value of 2 becomes ATSMode2, returns to 2 and is accepted whichever way the setting stands.

For the failed read I reuse -4 instead of inventing a code. That code already means the read gave nothing usable, and callers probably treat it as a failed read, whereas a fresh number might clash with a meaning it has elsewhere. The message separates the two cases: the existing one says the data could not be read, while the new one carries the raw number, which is what somebody needs in order to look it up in the device manual.

A refused read must leave the stored priority alone. The CSwitchPriority instance is shared between reads, so assigning first and checking afterwards would put ATSMode1 into an object that callers may already hold. I therefore check before the assignment. The instance keeps its previous value, exactly as it does when no array comes back, and the comment on that branch has to stop claiming that -4 has only one cause.

On the write side the check belongs in the outer condition, beside the test for a value of the wrong type. That sends a refused priority to the existing branch that returns -2, ahead of the unlock step. Placing it later, next to the register write, would leave the unlock already sent for a request that was never going to be carried out. If a caller passes (SwitchPriority)99, assuming no mode has that number, today's code converts it to 1 and attempts to write it. With the setting on, 99 becomes 1, returns as ATSMode1, differs from what was asked, and the method answers -2 without contacting the device.

I considered covering reads only, since that is where the device can surprise us. But a setting that refuses unknown priorities in one direction and quietly substitutes ATSMode1 in the other would be hard to explain, and the second check costs only a small helper. The write result stays a bare -2 with no text, because that is what this branch returns for every other bad value and I see no reason to treat this one differently.

The comments need care as well. The file header describes when -4 is returned, so it should mention the setting and both refusals. The summaries of the two converters speak of values being reported or written as ATSMode1, which is no longer the whole story once a check can stand in front of them, so they should point to that check.

Tests should pin the default first: with no attribute, 7 reads as ATSMode1 with a success and an unlisted enum value is still written as 1. With the attribute true, 0, 1 and 2 should read and write as before, 7 should give -4 with the number in the text, and a priority read earlier should survive that refusal. An unlisted enum value should give -2 with no unlock and no register write recorded, even when an unlock is required. An attribute of false should behave like a missing one, and "yes" should fail at construction.

@@ -5,6 +5,10 @@
  * back. A write turns the requested enum into 0, 1 or 2, unlocks first when m_IsUnlockRequired is
  * 1, writes to m_Address_Write and then calls SaveRegister. UpdateServiceValue does nothing, so
  * the stored priority changes only through ReadServiceForced.
+ *
+ * Unknown values fall back to ATSMode1 by default. With RejectUnknownPriority="true" on the XML
+ * node, a register outside 0 to 2 also gives -4 and leaves the stored priority alone, and an enum
+ * value outside the three modes gives -2 before the device is contacted.
  */
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
@@ -18,12 +22,26 @@
     /// </summary>
     public class DirisValueSwitchPriority : DirisValueATySPConfiguration
     {
+        #region fields
+        /// <summary>
+        /// Optional boolean attribute of the value's XML node; a missing attribute means false.
+        /// </summary>
+        private const string RejectUnknownPriorityAttribute = "RejectUnknownPriority";
+
+        /// <summary>
+        /// True to refuse unknown priorities instead of treating them as ATSMode1.
+        /// </summary>
+        private readonly bool m_RejectUnknownPriority;
+        #endregion
+
         #region constructor
         public DirisValueSwitchPriority(XElement xml_node_param)
             : base(xml_node_param)
         {
             m_protoValue = (ProtocolModBusValue)new ModBusValueList();
             m_serviceValue = new CSwitchPriority();
+            // Text that is not a boolean throws here, so a typo cannot silently disable the check.
+            m_RejectUnknownPriority = (bool?)xml_node_param.Attribute(RejectUnknownPriorityAttribute) ?? false;
         }
         #endregion
 
@@ -49,13 +67,22 @@
             array = ProtocolModBus.ReadOperation(m_Address, m_Length, null);
             if (array != null)
             {
-                switchPriorityConfig.CurrentPriority = GetCurrentPriority(array[0]);
-                result = new CmdResultOK(s_dev_name, base.Cfg.ServiceName, ServiceValue);
+                if (IsRegisterAccepted(array[0]))
+                {
+                    switchPriorityConfig.CurrentPriority = GetCurrentPriority(array[0]);
+                    result = new CmdResultOK(s_dev_name, base.Cfg.ServiceName, ServiceValue);
+                }
+                else
+                {
+                    // Checked before the assignment, so the shared instance keeps its previous
+                    // priority.
+                    result = new CmdResult(s_dev_name, base.Cfg.ServiceName, -4, string.Format("Unknown source priority value {0}", array[0]));
+                }
             }
             else
             {
-                // The -4 code marks a read that returned no array; the priority stored in
-                // m_serviceValue keeps its previous value.
+                // The -4 code is shared with a refused register value; this text marks a read that
+                // returned no array. The priority stored in m_serviceValue keeps its previous value.
                 result = new CmdResult(s_dev_name, base.Cfg.ServiceName, -4, string.Format("Unable to read the data"));
             }
 
@@ -63,7 +90,23 @@
         }
 
         /// <summary>
-        /// Register values other than 0, 1 or 2 are reported as ATSMode1.
+        /// Accepts every register value by default, and only 0, 1 or 2 when unknown priorities are
+        /// rejected.
+        /// </summary>
+        private bool IsRegisterAccepted(ushort registerValue)
+        {
+            if (!m_RejectUnknownPriority)
+            {
+                return true;
+            }
+            // Only a value that hit the fallback changes on the way back; for example, 7 returns
+            // as 1.
+            return GetValueFromCurrnetPriority(GetCurrentPriority(registerValue)) == registerValue;
+        }
+
+        /// <summary>
+        /// Register values other than 0, 1 or 2 become ATSMode1; IsRegisterAccepted can refuse them
+        /// beforehand.
         /// </summary>
         private SwitchPriority GetCurrentPriority(ushort currentPriority)
         {
@@ -98,7 +141,8 @@
             var Service = service as ServiceModBusCfg;
             var serviceValue = value as CSwitchPriority;
 
-            if (serviceValue != null)
+            // The priority is checked here so that a refused one never unlocks the device.
+            if (serviceValue != null && IsPriorityAccepted(serviceValue.CurrentPriority))
             {
                 if (m_IsUnlockRequired == 1)
                 {
@@ -128,7 +172,7 @@
             else
             {
                 // Any value that is not a CSwitchPriority, including null, gets -2 before any
-                // register is touched.
+                // register is touched. So does a priority refused by IsPriorityAccepted.
                 result = new CmdResult(s_dev_name, service.ServiceName, -2);
             }
 
@@ -136,7 +180,22 @@
         }
 
         /// <summary>
-        /// An unlisted enum value writes 1, matching the read fallback to ATSMode1.
+        /// Accepts every enum value by default, and only the three listed modes when unknown
+        /// priorities are rejected.
+        /// </summary>
+        private bool IsPriorityAccepted(SwitchPriority priority)
+        {
+            if (!m_RejectUnknownPriority)
+            {
+                return true;
+            }
+            // An unlisted enum value comes back as ATSMode1 and so differs from the request.
+            return GetCurrentPriority(GetValueFromCurrnetPriority(priority)) == priority;
+        }
+
+        /// <summary>
+        /// An unlisted enum value becomes 1, matching the read fallback to ATSMode1;
+        /// IsPriorityAccepted can refuse it beforehand.
         /// </summary>
         private ushort GetValueFromCurrnetPriority(SwitchPriority setSwitchPriority)
         {
